The only way to change who belongs to a role group is to save the group again with its complete member list. To add or drop one employee, a caller first has to read the current list, edit the string and send the whole thing back. Saving also stores ids as they are typed: "3, 7,3" produces a member row for " 7" with its leading space and two rows for 3. Callers need a way to add or remove individual members of an existing group, and member lists should be stored without stray spaces or duplicate ids.

Today AddRoleGroup is the only write path for membership. Once the group row has been updated or inserted, it deletes every RoleGroupEmployees row for the id. It then splits EmployeeIds on commas and inserts one row for each part that is not blank. The check is string.IsNullOrWhiteSpace, so empty and all-space parts are skipped. A part that has real content next to spaces is inserted exactly as written, and a part that repeats earlier in the string gets a second row. GetRoleGroupDetails builds the member string by concatenating every EmployeeId row with a trailing comma, so those spaces and repeats come back to the caller and are written again on the next save.

The lack of any partial update causes the bigger friction. A screen or process that wants to put one employee into a group has to call GetRoleGroupDetails, append to EmployeeIds, and then call AddRoleGroup with the name and description it just read. That save also runs the name validation and rewrites the group row. Removing one employee means hand-editing a comma-separated string. The class exists to manage these member lists, so adding and removing members belongs in it.

I plan two public methods that take a group id and a comma-separated list of employee ids, in the same format the class already uses. One adds the given ids to the current members. The other removes them. Both return a message like the other methods do, either the number of members affected or a refusal when the group does not exist. They take an int id, matching DeleteRoleGroup and GetRoleGroupDetails, since callers of those already hold ints.

Both methods, and AddRoleGroup, need the same parsing, so it moves into one private helper. The helper splits on commas, trims each part, drops empty results and keeps only the first occurrence of each id. For AddRoleGroup this changes stored results in exactly the way the task asks. With "3, 7,3" the current code inserts three rows, "3", " 7" and "3", and GetRoleGroupDetails then returns "3, 7,3,". With the helper it inserts "3" and "7", and the details come back as "3,7,". The documented example "3,7," still gives two rows, and an empty string still leaves the group with no members, because the one part it splits into is empty and is dropped.

Writing the member rows also becomes a shared helper. It runs the same Delete from RoleGroupEmployees statement and then the same quoted Insert per id, with the same EscapeSql call. AddRoleGroup calls it with the parsed list in place of its inline loop, so the SQL it sends stays as it is. The stored format does not change either. Ids are still written as quoted literals into the same two columns.

To merge or subtract, I need the current members as a list. I could write a second reader over RoleGroupEmployees. GetRoleGroupDetails already produces exactly the comma-joined string the parser understands, though, so the new methods pass its EmployeeIds through the same parser. That also trims and de-duplicates any untidy rows saved before this change. The cost is one extra read of the RoleGroup row per call, which is negligible here.

I considered doing the additions and removals in SQL: one insert per new id after a count query, and a delete with an EmployeeId condition for removals. I decided against it. The existing insert always quotes the id as a string literal. The column is probably numeric, and a quoted value compared in a where clause can fail with a type mismatch where an insert would have coerced it. Comparing in memory as strings, then rewriting the list through the same delete-and-insert path AddRoleGroup already uses, avoids that question. It also means every write to RoleGroupEmployees, apart from the delete in DeleteRoleGroup, goes through one place. An in-memory comparison also makes duplicates impossible without a second query per id.

Existence matters because GetRoleGroupDetails returns an empty object with EmployeeIds unset when no group row matches. Adding members to a missing group would otherwise create orphan member rows. So a small helper counts RoleGroup rows for the id, in the same Count(*) style that validateRoleGroup uses. Both new methods return "RoleGroup does not exist." when it finds none, and they write nothing.

Here is a worked example. Suppose group 5 has members 3 and 7. AddRoleGroupMembers(5, "7, 9") parses to "7" and "9". "7" is already present and is skipped, "9" is appended, the rows are rewritten as 3, 7 and 9, and the call returns "1 member(s) added." Then RemoveRoleGroupMembers(5, "3,8") parses to "3" and "8". List.Remove succeeds for "3" and fails for "8", so the rows become 7 and 9 and the call returns "1 member(s) removed." When nothing changes, for example adding "3" to a group that already has 3, the count is zero and the rows are not rewritten at all. That avoids a pointless delete and reinsert.

There are a few edge cases. The rewrite is not transactional, which is also true of AddRoleGroup today. A failure between the delete and the inserts loses members in both paths, and fixing that is outside this task. Row order after a rewrite follows the list order: existing members first, then new ids in the order given. GetRoleGroupDetails may still return rows in whatever order the database yields. There is one small ordering difference in AddRoleGroup. A null EmployeeIds still throws from Split, but now it throws before the old member rows are deleted rather than after. The group row has already been written at that point, as before.

Beyond the two new methods and the helpers, a few other things change. The file header currently says every save replaces the whole member list, which is no longer the only way, so it needs rewording. The AddRoleGroup summary has to describe trimming and duplicate removal instead of "one row per non-blank part". A new using for System.Collections.Generic is needed for List<string>. DeleteRoleGroup, validateRoleGroup and GetRoleGroupDetails keep their signatures and behaviour, so the leave-entry code that reads three groups' details and the page that deletes a group behave as before.

A test should pin down several things. AddRoleGroup with "3, 7,3" stores exactly two rows, "3" and "7", and an empty string leaves no rows. Adding ids that partly overlap the current members adds only the missing ones and reports that count. Removing a mix of present and absent ids removes only the present ones. Adding or removing against a nonexistent group id returns "RoleGroup does not exist." and creates no rows. A call that changes nothing leaves the existing rows untouched.

@@ -1,10 +1,12 @@
 /*
  * Saves, deletes and reads role groups together with their member lists. A role group row lives in
  * RoleGroup, and each member is one row in RoleGroupEmployees. Members travel to and from callers
- * as one comma-separated string of employee ids. Every save replaces the whole member list, and
- * GetRoleGroupDetails returns that list in a form AddRoleGroup accepts back.
+ * as one comma-separated string of employee ids. Saving a group replaces the whole member list,
+ * while AddRoleGroupMembers and RemoveRoleGroupMembers change only the ids they are given.
+ * GetRoleGroupDetails returns the list in a form AddRoleGroup accepts back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
@@ -17,9 +19,9 @@
     {
         /// <summary>
         /// After the group row is updated or inserted, the member rows for the id are deleted and
-        /// one row is inserted per non-blank part of EmployeeIds. For example, "3,7," splits into
-        /// "3", "7" and "", giving two member rows. An empty string leaves the group with no
-        /// members.
+        /// one row is inserted per distinct, trimmed, non-blank part of EmployeeIds. For example,
+        /// "3,7," splits into "3", "7" and "", giving two member rows, and "3, 7,3" also gives
+        /// rows "3" and "7". An empty string leaves the group with no members.
         /// </summary>
         public string AddRoleGroup(string RoleGroupId, string RoleGroupName, string Description, string EmployeeIds)
         {
@@ -44,17 +46,7 @@
                    RoleGroupId= eTime_ExecuteScalar(SQL).ToString();
                 }
 
-                SQL = "Delete from RoleGroupEmployees   where RoleGroupId=" + RoleGroupId;
-                eTime_ExecuteNonQuery(SQL);
-                foreach (var EmpId in EmployeeIds.Split(','))
-                {
-                    if(!string.IsNullOrWhiteSpace(EmpId))
-                                {
-                    SQL = "Insert into RoleGroupEmployees(RoleGroupId,EmployeeId) values('" + RoleGroupId + "','" + EscapeSql(EmpId) + "')";
-                    eTime_ExecuteNonQuery(SQL);
-                                }
-
-                }
+                SaveRoleGroupMembers(RoleGroupId, ParseEmployeeIds(EmployeeIds));
 
 
                 return "Saved Successfully.";
@@ -100,6 +92,60 @@
             eTime_ExecuteNonQuery(SQL);
             eTime_ExecuteNonQuery(SQL1);
             return "RoleGroup Deleted Successfully.";
+        }
+
+        /// <summary>
+        /// Adds the ids in EmployeeIds to the members of an existing group and keeps the members it
+        /// already has. Ids that are already members are skipped, so adding "7, 9" to members 3 and
+        /// 7 adds only 9. The member rows are rewritten only when something is added.
+        /// </summary>
+        public string AddRoleGroupMembers(int RoleGroupId, string EmployeeIds)
+        {
+            if (!RoleGroupExists(RoleGroupId))
+            {
+                return "RoleGroup does not exist.";
+            }
+            List<string> Members = ParseEmployeeIds(GetRoleGroupDetails(RoleGroupId).EmployeeIds);
+            int Added = 0;
+            foreach (string EmpId in ParseEmployeeIds(EmployeeIds))
+            {
+                if (!Members.Contains(EmpId))
+                {
+                    Members.Add(EmpId);
+                    Added++;
+                }
+            }
+            if (Added > 0)
+            {
+                SaveRoleGroupMembers(RoleGroupId.ToString(), Members);
+            }
+            return Added.ToString() + " member(s) added.";
+        }
+
+        /// <summary>
+        /// Removes the ids in EmployeeIds from the members of an existing group. Ids that are not
+        /// members are ignored. The member rows are rewritten only when something is removed.
+        /// </summary>
+        public string RemoveRoleGroupMembers(int RoleGroupId, string EmployeeIds)
+        {
+            if (!RoleGroupExists(RoleGroupId))
+            {
+                return "RoleGroup does not exist.";
+            }
+            List<string> Members = ParseEmployeeIds(GetRoleGroupDetails(RoleGroupId).EmployeeIds);
+            int Removed = 0;
+            foreach (string EmpId in ParseEmployeeIds(EmployeeIds))
+            {
+                if (Members.Remove(EmpId))
+                {
+                    Removed++;
+                }
+            }
+            if (Removed > 0)
+            {
+                SaveRoleGroupMembers(RoleGroupId.ToString(), Members);
+            }
+            return Removed.ToString() + " member(s) removed.";
         }
 
         /// <summary>
@@ -139,6 +185,44 @@
             return objRoleGroup;
         }
 
+        /// <summary>
+        /// Splits a comma-separated id string into trimmed, non-blank ids. An id that appears more
+        /// than once is kept only at its first position.
+        /// </summary>
+        private static List<string> ParseEmployeeIds(string EmployeeIds)
+        {
+            List<string> Ids = new List<string>();
+            foreach (var EmpId in EmployeeIds.Split(','))
+            {
+                string Id = EmpId.Trim();
+                if (Id != "" && !Ids.Contains(Id))
+                {
+                    Ids.Add(Id);
+                }
+            }
+            return Ids;
+        }
+
+        /// <summary>
+        /// Replaces all member rows of the group with one row per id in EmployeeIds.
+        /// </summary>
+        private void SaveRoleGroupMembers(string RoleGroupId, List<string> EmployeeIds)
+        {
+            string SQL = "Delete from RoleGroupEmployees   where RoleGroupId=" + RoleGroupId;
+            eTime_ExecuteNonQuery(SQL);
+            foreach (string EmpId in EmployeeIds)
+            {
+                SQL = "Insert into RoleGroupEmployees(RoleGroupId,EmployeeId) values('" + RoleGroupId + "','" + EscapeSql(EmpId) + "')";
+                eTime_ExecuteNonQuery(SQL);
+            }
+        }
+
+        private bool RoleGroupExists(int RoleGroupId)
+        {
+            string SQL = "SELECT Count(*) from RoleGroup where RoleGroupId=" + RoleGroupId.ToString();
+            return Convert.ToInt32(eTime_ExecuteScalar(SQL)) > 0;
+        }
+
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
